The result screen can only show all reward tiles at once; it has no way to reveal them one after another. I want to show just the first few tiles while the rest stay hidden but can still be set up. Reopening the screen must not show tiles that are still hidden.

Today SetIconNum caps the tile count at the number of tile children. It registers every tile's button and activates a tile exactly when its index is below _iconNum. Open then hides every child from eChild.icon + _iconNum onward. So all rewards appear the moment the count is set. A staged reveal, where tiles pop in one by one as their effects play, would have to toggle the tile objects from outside. That is not possible, because the children are private. It would also be undone the next time Open runs, because Open only knows about _iconNum.

I want the screen to remember a second count, _showNum: how many of the reward tiles are currently revealed. A new public method sets that count and activates or deactivates the reward tiles to match. Open then hides everything from eChild.icon + _showNum instead of from _iconNum. SetIconNum sets _showNum to _iconNum, so callers that never use the reveal see the same behaviour as today. I leave Tile alone, so it still checks against _iconNum. That way SetIconSprite, SetRareEff, SetIconState and the other setters can prepare hidden tiles before they are revealed. GetIconPos also still returns a hidden tile's object, so an effect can be parented there in advance. I considered driving the reveal by lowering _iconNum. I reject that, because it would make the setters return early for the hidden tiles.

For edge cases, the requested count is clamped to the range 0.._iconNum. A negative number hides every reward tile, and a number above the reward count shows all of them. Tiles past _iconNum are never touched by the new method. Both fields start at 0, so before SetIconNum nothing is shown, exactly as now. A test should pin down which tiles are active after the reveal call and again after Open.

Take ten rewards. Today SetIconNum(10) followed by Open leaves tiles 0 to 9 active. With the change, SetIconNum(10) then a reveal of 3 leaves tiles 0 to 2 active and 3 to 9 hidden. Open then hides from eChild.icon + 3, so the hidden tiles stay hidden. A later reveal of 10 brings all ten back.

@@ -34,6 +34,7 @@
 	}
 
 	private int _iconNum;
+	private int _showNum;
 
 	/// <summary>
 	/// The balance window.
@@ -50,6 +51,7 @@
 	{
 		int tiles = _childInfo.Length - (int)eChild.icon;
 		_iconNum = Mathf.Min( num, tiles );
+		_showNum = _iconNum;
 		_menuCtrl.InitSetBtnNum( tiles );
 		for( int i = 0; i < tiles; i++ ){
 			CguiObject tile = _childInfo[ (int)eChild.icon + i ].gui;
@@ -59,6 +61,18 @@
 	}
 
 	/// <summary>
+	/// Shows only the first num reward tiles so that they can be revealed one at a time; the
+	/// others stay hidden but can still be set up.
+	/// </summary>
+	public void SetIconShowNum( int num )
+	{
+		_showNum = Mathf.Clamp( num, 0, _iconNum );
+		for( int i = 0; i < _iconNum; i++ ){
+			_childInfo[ (int)eChild.icon + i ].gui.gameObject.SetActive( i < _showNum );
+		}
+	}
+
+	/// <summary>
 	/// The reward tile pushed this frame, or -1.
 	/// </summary>
 	public int GetPushNo()
@@ -186,12 +200,12 @@
 	}
 
 	/// <summary>
-	/// Opens with the tiles past the rewards left out.
+	/// Opens with the tiles past the rewards, and those not yet revealed, left out.
 	/// </summary>
 	public override void Open( float time = 0f )
 	{
 		base.Open( time );
-		for( int i = (int)eChild.icon + _iconNum; i < _childInfo.Length; i++ ){
+		for( int i = (int)eChild.icon + _showNum; i < _childInfo.Length; i++ ){
 			_childInfo[ i ].gui.gameObject.SetActive( false );
 		}
 	}
